The worker's movement code says everything twice. The left/right facing choice is written out once for the player and again for Exit, the half-speed step is spelled out in full four times, and the 0.2 closeness limit appears as a separate literal in each distance check. Anyone tuning the worker's speed, facing or limit has to find every copy, and missing one makes the walk to the player and the walk to Exit disagree. Each of these rules should be stated once. The worker must move and turn exactly as it does now.

When player_die is true, Update handles two legs of a walk: toward the player, and toward Exit once the worker is close enough. Each leg works out a direction, picks a Y rotation of 180 or 0 from the sign of its x, takes a distance, and then translates once unconditionally and possibly a second time. The two legs apply the same rules, but each spells them out in full. The facing block appears once for direction and once for direction2, and the expression with playerMoveSpeed * 0.5f and Time.deltaTime appears four times, differing only in which vector it normalizes.

The trouble is what happens when someone changes one of those rules. If the 0.5f factor is altered in three of the four translations, the worker walks at a subtly different pace depending on the leg and on whether it is near its target, and nothing in the code flags the mismatch. The same goes for the two 0.2f comparisons: they look like one limit, but they are two independent literals. I want one home for the facing rule, one for the step, and one for the limit.

The variation between the copies is small enough that two helpers cover it. FaceAlong takes a direction and sets the rotation; StepAlong takes a direction and translates by its normalized form at half of playerMoveSpeed scaled by Time.deltaTime, in Space.World. Update then reads as the sequence it really is: face, measure, step, and step again if still far. A private constant, arriveDistance, holds 0.2f for both comparisons. Because it is a const and not a public field, it adds nothing to the inspector and nothing another script could set.

I did consider folding a whole leg into one helper that takes a target, does everything and reports whether the worker was already close. It would be shorter, but it would hide the order that the comments in Update take care to explain: each distance is taken before the step that follows it, and the worker can step toward the player and toward Exit in the same frame. Keeping the distance checks in Update leaves those comments next to the code they describe, and they remain true as written.

I also leave the double step alone. Two half-speed translations along one direction look like a single full-speed one, and it is tempting to merge them or to use a clamped move. But the unconditional step runs even inside the limit, where only one step is taken, and a clamped move would stop the overshoot that is possible today. Either would be a behaviour question and not a tidy-up. For the same reason StepAlong receives the direction already computed and does not derive it afresh: the second step must follow the same vector as the first.

Take a worker at its usual starting point of (-4, 1.4), a player at (0, 1.4), a playerMoveSpeed of 4 and a frame of 0.02 seconds. The direction is (4, 0), so the rotation is 0, and the distance is 4. One step is 4 * 0.5 * 0.02, or 0.04, and because 4 is greater than 0.2 it is taken twice, leaving the worker at x = -3.92. With the helpers, FaceAlong gets (4, 0) and StepAlong runs twice with it, so the result is again -3.92.

The handover is the more delicate case. Put the worker at (0, 1.4), the player at (0.1, 1.4) and Exit at (-3, 1.4), with the same speed and frame time. The distance of 0.1 allows only one step toward the player, to x = 0.04. Then direction2 is (-3.04, 0), the rotation becomes 180, and dist2 is 3.04, so two steps toward Exit end at x = -0.04. The new calls run in the same order and also end at -0.04, because direction2 is still computed after the first step.

The edges hold as well. Both comparisons remain strictly greater-than against the same float, so a distance equal to the limit still counts as arrived. A direction whose x is exactly zero still takes the else branch and faces with rotation 0, and a zero vector normalizes to zero, so standing right on the target gives a step of no length. On the calling side, the scene setup adds the component and assigns player and Exit; both public fields keep their names and types, so that code needs no change.

A test should pin down the two frames worked through above, checking position and rotation together, plus one where Exit is also within the limit so that only a single step toward it is taken. It would be worth including a target to the left and one directly above, to cover both sides of the x comparison. Frame time would have to be controlled or read back, since every step scales with it.

@@ -13,9 +13,31 @@
     public GameObject player;
     public GameObject Exit;
 
+    // At this distance or closer, the worker counts as having reached its target.
+    private const float arriveDistance = 0.2f;
+
     private void Awake()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
+    }
+
+    // Turns the worker with a Y rotation: 180 when direction points left, 0 otherwise.
+    private void FaceAlong(Vector2 direction)
+    {
+        if (direction.x < 0)                      // 좌우 반전하기
+        {
+            transform.rotation = Quaternion.Euler(0, 180, 0);            // 왼쪽 방향
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);              // 오른쪽 방향
+        }
+    }
+
+    // Takes one step along direction at half of playerMoveSpeed, whatever the length of direction.
+    private void StepAlong(Vector2 direction)
+    {
+        transform.Translate(direction.normalized * (DataManager.Instance.playerMoveSpeed * 0.5f) * Time.deltaTime, Space.World);     // 타겟으로 이동
     }
 
     void Update()
@@ -25,47 +47,33 @@
         {
             Vector2 direction = player.transform.position - transform.position;               // 방향 벡터 구하기 (타겟 - 출발)
 
-            if (direction.x < 0)                      // 좌우 반전하기
-            {
-                transform.rotation = Quaternion.Euler(0, 180, 0);            // 왼쪽 방향
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);              // 오른쪽 방향
-            }
+            FaceAlong(direction);
 
             // dist is measured before the step below, so the 0.2 check uses the position from the
             // start of this frame.
             float dist = Vector2.Distance(gameObject.transform.position, player.transform.position);     // 타겟 과 몬스터 사의 거리 체크
-            transform.Translate(direction.normalized * (DataManager.Instance.playerMoveSpeed * 0.5f) * Time.deltaTime, Space.World);     // 타겟으로 이동
+            StepAlong(direction);
 
-            if (dist > 0.2f)
+            if (dist > arriveDistance)
             {
-                transform.Translate(direction.normalized * (DataManager.Instance.playerMoveSpeed * 0.5f) * Time.deltaTime, Space.World);     // 타겟으로 이동
+                StepAlong(direction);
             }
             else
             {
                 // Within 0.2 of the player, the worker turns toward Exit and also steps toward it
                 // in the same frame as the step already taken toward the player.
                 Vector2 direction2 = Exit.transform.position - transform.position;
-                if (direction2.x < 0)                      // 좌우 반전하기
-                {
-                    transform.rotation = Quaternion.Euler(0, 180, 0);            // 왼쪽 방향
-                }
-                else
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 0);              // 오른쪽 방향
-                }
+                FaceAlong(direction2);
 
                 // dist2 is also taken before its step; the second step toward Exit runs only while
                 // the worker is still farther than 0.2 from it.
                 float dist2 = Vector2.Distance(gameObject.transform.position, Exit.transform.position);     // 타겟 과 몬스터 사의 거리 체크
 
-                transform.Translate(direction2.normalized * (DataManager.Instance.playerMoveSpeed * 0.5f) * Time.deltaTime, Space.World);     // 타겟으로 이동
+                StepAlong(direction2);
 
-                if (dist2 > 0.2f)
+                if (dist2 > arriveDistance)
                 {
-                    transform.Translate(direction2.normalized * (DataManager.Instance.playerMoveSpeed * 0.5f) * Time.deltaTime, Space.World);     // 타겟으로 이동
+                    StepAlong(direction2);
                 }
 
 
